The Accept and Cancel buttons on the settings page do not reflect whether anything has actually changed. Changing only the log level or the units does not enable Accept at all, so those edits cannot be saved on their own. Toggling encryption twice, or typing a log size and then restoring it, leaves both buttons enabled although nothing differs from what is stored. A change made outside the page also always enables them. The buttons should be enabled exactly when the page shows something that differs from the stored settings, or when the log size text is invalid.

Today the page tracks pending work with one boolean, `dirty`, set through the private `Dirty` property. Its setter enables `SettingsAcceptChange` when the page is dirty and `ValidationError()` reports no log size error, and it enables `SettingsCancelChange` whenever the page is dirty. Every change handler simply assigns `true`. `LanguagesComboBoxSelectionChanged` and `UseEncryptionCheckBoxClick` do it, so does `LogSizeTextBoxTextChanged` after pushing the text into the binding, and so do the `MaximumLogSize` CLR setter and the `LogSizeChanged` property callback. Only the constructor, `InitializeControlData`, `CancelChangeClick` and the end of `AcceptChangeClick` set it back to `false`.

That design has two gaps. The first is that nothing in this class reacts to the log level combo box or the units combo box. `InitializeControlData` sets `LogLevelComboBox.SelectedItem` and `UnitsComboBox1.SelectedIndex`, and `AcceptChangeClick` reads both and saves them, but there is no handler that marks the page dirty when the user picks a different level or unit. The XAML would need a method in this class to hook up, and none exists for them, so a user who switches from English to Metric and nothing else finds Accept still disabled.

The second gap is that the flag only goes one way. Once any handler runs, the page stays dirty until Accept or Cancel, even when the controls are back to the stored values. Clicking the encryption box twice leaves it as loaded, yet Accept and Cancel remain enabled. `SettingsChanged` is similar: it copies `internalApplication.UseEncryption` into the checkbox, so the box now matches the application, and then it marks the page dirty anyway.

I want the enabled state to be a function of the page contents rather than of the history of clicks. To get there I record the stored values whenever the page has just been loaded or saved, and I recompute pending state by comparing the controls with that record. The record holds five things, which match what `AcceptChangeClick` writes: the selected language's name, the checked state of the encryption box, the selected log level, `MaximumLogSize`, and the units combo box index. The language is kept as a name because `InitializeControlData` already matches languages by `ToString()` rather than by reference. Units are kept as an index because the index is what `AcceptChangeClick` maps to `UnitType`.

An alternative the code itself suggests is to compare the controls against `AppData.Instance.GetAppSetting` and `internalApplication` on every change. I do not want that. `InitializeControlData` transforms what it reads. It raises sizes below `Log.MinLogSize`, falls back to the first supported language for an empty name, and defaults missing units to English. A direct comparison would have to repeat all of that, and it would report a difference for a stored size that was raised on load. Recording the values as the controls show them right after loading avoids that duplication. The record is taken at the end of `InitializeControlData`, just before `Dirty` is cleared, and again after `SaveSettings()` in `AcceptChangeClick`. If `SaveSettings` throws, neither line runs, so the old record stays and the buttons stay enabled, which keeps the behaviour the existing comment describes.

Validation needs special care. When the log size text fails validation, `UpdateSource` does not change `MaximumLogSize`, so a pure comparison would call the page clean. Cancel would then be disabled exactly when the user most needs it to restore the box. So the comparison treats `validationMaxLogSizeError` as pending on its own. Accept still stays off in that case, because the `Dirty` setter keeps its `!this.ValidationError()` condition. That also means the flag must not go stale. `CancelChangeClick` forces the text box to show the property value through `UpdateTarget`. If the text does not change, `TextChanged` never fires and an old `true` would survive. So Cancel clears the flag before reloading. A later handler that recomputes reads the truth, because text equal to the property value is valid by construction.

All the handlers that currently assign `Dirty = true` now go through one method that assigns `Dirty` from the comparison. That covers the language and encryption handlers, the log size text handler, the `MaximumLogSize` setter and `LogSizeChanged`. The `Dirty` setter itself stays as it is, so the button logic and the context help switch in `ValidationError` are unchanged. For the two untracked combo boxes I subscribe one handler to both `SelectionChanged` events in the constructor, right after `InitializeComponent` and before `InitializeControlData`. Doing it in code keeps the change inside this class.

Ordering during construction matters. Handlers can fire while `InitializeComponent` builds the controls, when some named fields are still null. They fire again while `InitializeControlData` sets the controls, before anything is recorded. The comparison therefore reports no pending changes until the first record exists, and also while any of the four controls is null. `InitializeControlData` still ends by clearing `Dirty`, so whatever was computed during loading is overwritten.

`SettingsChanged` changes meaning. It still copies the application's encryption value into the checkbox. It also writes that value into the record, because it now is the stored value, and then recomputes. An external change alone no longer enables Accept and Cancel, since there is nothing on the page to save or discard. Any other pending edits are kept and keep the buttons enabled. `UseEncryption` may be `bool` or `bool?`, given that it is assigned to `IsChecked`, so I normalise with `== true`, which compiles either way and matches how Accept reads the checkbox.

`ChangeLanguage` refreshes the units `ItemsSource` and then restores the index. With the new handler, each step recomputes. If the refresh drops the selection, the page may briefly count as changed, and restoring the index brings the state back to what it was. The existing comment there is extended to say so. `AcceptChangeClick` assigns `MaximumLogSize` before saving, which now recomputes against the old record rather than forcing dirty. The comment about clearing `Dirty` only after the save is reworded to match.

For the log level comparison I use `Nullable.Equals` on `SelectedItem as LogLevel?` and the recorded value. `LogLevel` is a value type, since the file unboxes it and uses `LogLevel?`, and this works without relying on an equality operator.

Here are two examples. Say the stored units are English, so index 0 is recorded, and the user picks Metric. Today nothing sets `Dirty` and Accept stays disabled. With the change, index 1 differs from 0, so both buttons enable, and Accept saves `UnitType.Metric`. Second, suppose the box shows 4096 and the user types 40960 and then deletes the trailing zero, with both sizes at least `Log.MinLogSize`. Today every keystroke sets `Dirty` to `true` and both buttons end up enabled. With the change, the final `MaximumLogSize` of 4096 equals the record, so both are disabled again. If the user instead leaves text that fails validation, the flag keeps the page pending. Cancel is enabled and Accept is not, as today.

A test should pin down several things. Changing only units, or only the log level, enables Accept. Toggling encryption twice disables both buttons. Invalid size text enables Cancel but not Accept. After a successful Accept both buttons are disabled, and restoring the old value afterwards counts as a change. A `DataChanged` event with no other edits leaves both buttons disabled. After Cancel from an invalid state, a later language switch does not re-enable the buttons.

@@ -51,6 +51,36 @@
         private bool validationMaxLogSizeError;
 
         /// <summary>
+        /// Whether the stored values have been recorded by a first load.
+        /// </summary>
+        private bool savedValuesCaptured;
+
+        /// <summary>
+        /// The stored language name, as the languages combo box showed it after the last load or save.
+        /// </summary>
+        private string savedLanguage;
+
+        /// <summary>
+        /// The stored encryption setting.
+        /// </summary>
+        private bool savedUseEncryption;
+
+        /// <summary>
+        /// The stored log level, or null when none was selected.
+        /// </summary>
+        private LogLevel? savedLogLevel;
+
+        /// <summary>
+        /// The stored maximum log size.
+        /// </summary>
+        private int savedMaximumLogSize;
+
+        /// <summary>
+        /// The stored units index, following the order of <see cref="Units"/>.
+        /// </summary>
+        private int savedUnitsIndex;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsPage" /> class.
         /// </summary>
         /// <param name="application">The application.</param>
@@ -69,6 +99,10 @@
             // InitializeControlData reads and sets the named controls, which exist only after
             // InitializeComponent, so this order is required.
             this.InitializeComponent();
+            // The log level and units combo boxes have no selection handler of their own, so
+            // they are hooked up here, before the first load.
+            this.LogLevelComboBox.SelectionChanged += this.TrackedComboBoxSelectionChanged;
+            this.UnitsComboBox1.SelectionChanged += this.TrackedComboBoxSelectionChanged;
             this.InitializeControlData();
             this.SetContextHelp("SettingsContextHelp1");
             this.Dirty = false;
@@ -106,10 +140,10 @@
         public int MaximumLogSize
         {
             get { return (int)this.GetValue(MaximumLogSizeProperty); }
-            // SetValue throws when ValidateLogSize rejects the value, and Dirty is then not set.
-            // Values that bypass this wrapper, such as binding updates, are marked dirty by
-            // LogSizeChanged instead.
-            set { this.SetValue(MaximumLogSizeProperty, value); this.Dirty = true; }
+            // SetValue throws when ValidateLogSize rejects the value, and the pending state is
+            // then not recomputed. Values that bypass this wrapper, such as binding updates, are
+            // handled by LogSizeChanged instead.
+            set { this.SetValue(MaximumLogSizeProperty, value); this.UpdateDirtyState(); }
         }
 
         /// <summary>
@@ -169,7 +203,9 @@
             System.Resources.ResourceManager resourceSettingsPages = resourceManager ?? Properties.Resources.ResourceManager;
             base.ChangeLanguage(resourceSettingsPages);
             // Refreshing the ItemsSource binding swaps in a new, translated Units collection,
-            // which can drop the selection, so the index is kept and restored.
+            // which can drop the selection, so the index is kept and restored. Each step passes
+            // through the units selection handler, and restoring the index brings the pending
+            // state back to what it was.
             var index = this.UnitsComboBox1.SelectedIndex;
 
             var bindingExpression = BindingOperations.GetBindingExpressionBase(this.UnitsComboBox1, ItemsControl.ItemsSourceProperty);
@@ -215,10 +251,13 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         public void SettingsChanged(object sender, EventArgs e)
         {
-            // Marking the page dirty enables Accept and Cancel for a change made outside the page.
+            // The encryption setting was changed outside the page, so the new value is both what
+            // the box shows and what counts as stored. Other pending edits on the page are kept
+            // and still enable Accept and Cancel.
             var enable = this.internalApplication.UseEncryption;
+            this.savedUseEncryption = enable == true;
             this.UseEncryptionCheckBox.IsChecked = enable;
-            this.Dirty = true;
+            this.UpdateDirtyState();
         }
 
         /// <summary>
@@ -229,9 +268,9 @@
         private static void LogSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback fires on every change of the value, including binding updates that skip
-            // the CLR setter.
+            // the CLR setter, and compares the new value with the stored one.
             var settings = (SettingsPage)d;
-            settings.Dirty = true;
+            settings.UpdateDirtyState();
         }
 
         /// <summary>
@@ -265,8 +304,8 @@
 
             // The unboxing cast requires a selected log level.
             AppData.Instance.SetSetting(Constants.AppSettingsContext, Log.LogLevelKey, (LogLevel)this.LogLevelComboBox.SelectedItem);
-            // Setting MaximumLogSize marks the page dirty again, which is why Dirty is cleared
-            // only after the save.
+            // Setting MaximumLogSize recomputes the pending state against the old stored values,
+            // which is why Dirty is cleared only after the save.
             var logSize = Math.Max(Log.MinLogSize, this.MaximumLogSize);
             MaximumLogSize = logSize;
             AppData.Instance.SetSetting(Constants.AppSettingsContext, "MaximumLogSize", logSize);
@@ -275,7 +314,9 @@
             AppData.Instance.SetSetting(Constants.AppSettingsContext, "Units", unit);
 
             SaveSettings();
-            // If SaveSettings throws, this line is not reached and the buttons stay enabled.
+            // If SaveSettings throws, these lines are not reached, the stored values stay as they
+            // were and the buttons stay enabled.
+            this.CaptureSavedValues();
             this.Dirty = false;
         }
 
@@ -286,8 +327,12 @@
         /// <param name="e">The RoutedEventArgs instance containing the event data.</param>
         private void CancelChangeClick(object sender, RoutedEventArgs e)
         {
-            // Reloading sets the controls, and their change handlers mark the page dirty, so Dirty
-            // is cleared at the end.
+            // The reload brings the text box back to a valid size, so an old validation error no
+            // longer applies. If the text changes below, TextChanged sets the flag again.
+            this.validationMaxLogSizeError = false;
+
+            // Reloading sets the controls, and their change handlers recompute the pending state,
+            // so Dirty is cleared at the end.
             this.InitializeControlData();
             // This forces the text box to show the property value even when the reload left that
             // value unchanged, for example after typed text failed validation. Setting the text
@@ -354,7 +399,10 @@
             var unitsType = ((UnitType?)AppData.Instance.GetAppSetting("Units")) ?? UnitType.English;
             this.UnitsComboBox1.SelectedIndex = unitsType == UnitType.Metric ? 1 : 0;
 
-            // Setting the controls above fires handlers that set Dirty, so it is cleared last.
+            // The values just loaded are what Accept and Cancel compare against. Setting the
+            // controls above fires handlers that recompute Dirty before these values are recorded,
+            // so it is cleared last.
+            this.CaptureSavedValues();
             this.Dirty = false;
             this.SetContextHelp("SettingsContextHelp1");
         }
@@ -366,7 +414,7 @@
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs" /> instance containing the event data.</param>
         private void LanguagesComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.Dirty = true;
+            this.UpdateDirtyState();
         }
 
         /// <summary>
@@ -381,12 +429,12 @@
             if (bindingExpression != null)
             {
                 // The text is pushed into MaximumLogSize on every change so that validation runs
-                // at once. The flag must be set before Dirty, because the Dirty setter reads it
-                // through ValidationError.
+                // at once. The flag must be set before the pending state is recomputed, because
+                // both the comparison and the Dirty setter read it.
                 bindingExpression.UpdateSource();
                 this.validationMaxLogSizeError = bindingExpression.HasError;
                 this.SetContextHelp(bindingExpression.HasError ? "LogMaxSizeError" : "SettingsContextHelp1");
-                this.Dirty = true;
+                this.UpdateDirtyState();
             }
         }
 
@@ -420,7 +468,7 @@
         /// <param name="e">The RoutedEventArgs instance containing the event data.</param>
         private void UseEncryptionCheckBoxClick(object sender, RoutedEventArgs e)
         {
-            this.Dirty = true;
+            this.UpdateDirtyState();
         }
 
         /// <summary>
@@ -436,5 +484,68 @@
 
             return this.validationMaxLogSizeError;
         }
+
+        /// <summary>
+        /// Log level and units ComboBox selection changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs" /> instance containing the event data.</param>
+        private void TrackedComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Sets <see cref="Dirty"/> from a comparison of the page with the stored values.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            this.Dirty = this.HasPendingChanges();
+        }
+
+        /// <summary>
+        /// Determines whether the page holds changes that differ from the stored values.
+        /// </summary>
+        /// <returns>Return true if there are pending changes, else false.</returns>
+        private bool HasPendingChanges()
+        {
+            // Before the first load there is nothing to compare against, and handlers that fire
+            // while InitializeComponent builds the controls find some of them still null.
+            if (!this.savedValuesCaptured || this.LanguagesComboBox == null || this.UseEncryptionCheckBox == null || this.LogLevelComboBox == null || this.UnitsComboBox1 == null)
+            {
+                return false;
+            }
+
+            // Text that failed validation never reaches MaximumLogSize, so it counts as pending on
+            // its own. Cancel then stays available to bring the box back to the stored size.
+            if (this.validationMaxLogSizeError)
+            {
+                return true;
+            }
+
+            // Languages are compared by name, as InitializeControlData matches them.
+            var language = this.LanguagesComboBox.SelectedItem as CultureInfo;
+            var languageName = language != null ? language.ToString() : null;
+            return languageName != this.savedLanguage
+                || (this.UseEncryptionCheckBox.IsChecked == true) != this.savedUseEncryption
+                || !Nullable.Equals(this.LogLevelComboBox.SelectedItem as LogLevel?, this.savedLogLevel)
+                || this.MaximumLogSize != this.savedMaximumLogSize
+                || this.UnitsComboBox1.SelectedIndex != this.savedUnitsIndex;
+        }
+
+        /// <summary>
+        /// Records the stored values as the controls show them after a load or a save.
+        /// Accept and Cancel are enabled only while the page differs from these values.
+        /// </summary>
+        private void CaptureSavedValues()
+        {
+            var language = this.LanguagesComboBox.SelectedItem as CultureInfo;
+            this.savedLanguage = language != null ? language.ToString() : null;
+            this.savedUseEncryption = this.UseEncryptionCheckBox.IsChecked == true;
+            this.savedLogLevel = this.LogLevelComboBox.SelectedItem as LogLevel?;
+            this.savedMaximumLogSize = this.MaximumLogSize;
+            this.savedUnitsIndex = this.UnitsComboBox1.SelectedIndex;
+            this.savedValuesCaptured = true;
+        }
     }
 }
